Provisioning many users at once, for example when importing a team, currently means calling GetOrCreateAsync once per user. Each call takes and releases the create-user lock separately, so other callers can create users between them, and there is no batch lookup either. We want a batch lookup and a batch get-or-create that hold the lock once for the whole list. They should return one result per source in input order and apply the existing first-user and user-limit rules to each creation in turn. A source repeated in the list should resolve to the same user.

Right now the service resolves users one at a time. GetAsync builds a query from one source's UserType and UserKey and returns SingleOrDefault. GetOrCreateAsync takes the create-user lock from _lockManager, does that lookup, and either returns the existing user with IsNewUser false or hands over to TryCreateNewUserAsync. The lock spans both steps, so a single caller never misses a user that someone else is halfway through creating. That guarantee covers one user only.

A caller that has a list of sources has to loop over GetOrCreateAsync. Every iteration acquires and releases the lock. Between two iterations another request can create users, which moves the count TryCreateNewUserAsync reads from GetUserCountAsync. So the outcome of a provisioning run can depend on unrelated traffic that happens to land between its items. There is also no plain batch lookup. Anything that only wants to know which of a list of sources already has an account has to write that loop too.

What I want is two public methods next to the single-item ones. GetManyAsync looks up a list and never creates anything. GetOrCreateManyAsync takes the lock once and then resolves every source in order. Both return one entry per source, in input order, so a caller can zip the results back onto its own list. For the lookup the entry is a nullable ServerUser. For get-or-create it is the same GetOrCreateUserResult the single call returns, so skipped creations still carry their CreationSkippedReason.

The lock cannot be acquired again per item inside the batch, because the batch already holds it. So I am moving the body of GetOrCreateAsync, everything after the lock, into a private method that assumes the caller holds the lock. GetOrCreateAsync keeps its lock and its comment and calls that method. GetOrCreateManyAsync takes the lock once and calls the same method for each source. The two paths then cannot drift: the rule that an existing user is returned with UserUpdateType.None and IsNewUser false lives in one place. Callers of GetOrCreateAsync see exactly what they see today.

I considered querying all sources up front and then creating the missing ones. That does not work. UserDatabaseQuery is only used here with WithUserTypeAndKey for one pair, and I do not want to rely on a multi-key filter I have not confirmed exists. A prefetch would also be stale for duplicates inside the list. Looking up each source at the moment it is processed, while the lock is held, handles duplicates for free. Suppose the list contains A twice and A does not exist yet. The first A goes through TryCreateNewUserAsync and is inserted. The second A's GetAsync then finds that row and returns it with IsNewUser false, and no second insert is attempted. Three separate GetOrCreateAsync calls would give the same answer, but only if nobody else intervened.

TryCreateNewUserAsync stays as it is. It calls GetUserCountAsync on every invocation, so each creation in a batch sees the users created before it. That matters for two rules. The first is the first-user rule: only when userCount is 0 does the user get IsEnabled forced to true and the default admin password. Take an empty database and a batch of A and B, both unknown. A is created with the admin password. B then reads a count of 1 and gets _userProvider.UserCanBeAutomaticallyAddedAsEnabled like any later user. The second is the limit comparison, which I leave alone. With UserLimit 10, 9 existing users and three new sources, the first source is created because 9 is below 10. The second and third then read 10, and 10 >= 10 makes them come back with UserLimitExceeded. I am only adding comments at the count read and at the first-user block to say that this re-reading is what keeps batch semantics right. The code there does not change.

Cancellation deserves some thought. In the batch I check cancellationToken.ThrowIfCancellationRequested() before each source. A long list can then be abandoned between items instead of running to the end. The token is also passed to the per-item lookup, as GetOrCreateAsync already does. TryCreateNewUserAsync does not take a token today, and I am not changing that, so an item that has started creating finishes creating. A cancelled batch leaves the users it already created in place. Each creation is its own insert, and nothing here is transactional.

The same partial-progress behaviour applies to validation. TryCreateNewUserAsync throws ServerUserValidationException when serverUser.Validate() fails. Inside the batch that exception propagates, the remaining sources are not processed, and earlier creations stay. I could catch it and turn it into a skipped result. But none of the existing CreationSkippedReason values I can name here means "invalid". Inventing one would change a type other code switches on, and swallowing the exception would hide why the account failed. So I keep the throw and state this in the doc comment of GetOrCreateManyAsync.

An empty input list should not touch the lock at all. GetOrCreateManyAsync materialises the sources with ToList and returns the empty results list immediately when the count is 0. Materialising once also protects against enumerables that would otherwise be walked twice or that change underneath us. GetManyAsync does the same ToList and simply produces an empty list.

GetManyAsync deliberately does not take the create-user lock. It is a read, just like GetAsync, which also runs without the lock. It calls GetAsync per source, so it inherits its behaviour exactly: null when nothing matches, and an exception when more than one row matches a type and key. A duplicate source in the list is simply looked up twice and yields the same user twice. That keeps the list aligned with the input without any key-based deduplication. The key types are not mine to assume anyway.

Profiling follows the existing pattern. Both new public methods open Profiler.Task() at the top. The nested GetAsync calls open their own scopes, just as GetAsync already does when it runs under GetOrCreateAsync. So the profiler shows the batch as one task containing its per-item lookups.

The header comment describes what the lock covers, so it needs a sentence about the batch methods and the single lock acquisition. The comment above the lock in GetOrCreateAsync stays true as written: the lock still covers the lookup and the creation. It just now does so through the extracted method. The XML comment on TryCreateNewUserAsync also stays accurate.

Nothing in the license or limit logic moves. IsUserCountBelowLicenseLimitAsync and GetAllowedOperationsAsync are untouched, and the _appSettings.UserLimit comparison is byte-for-byte the same. The batch only changes how often the lock is taken, not which users are allowed to be created. The class's primary constructor lives in another part of the partial class and is unaffected. The new methods only use fields the existing code already reads: _lockManager, _userDatabase through GetAsync, and the rest through TryCreateNewUserAsync.

Tests should pin down several things. Results come back in input order with IsNewUser set correctly. A source repeated in one batch yields one creation and then an existing-user result. On an empty database only the first created user gets the admin password and forced enablement. The user-limit case gives UserLimitExceeded for the items past the limit. An empty list returns an empty list without acquiring the lock. A cancelled token stops before the next item. A validation failure propagates with earlier users persisted. GetManyAsync should return nulls in the right positions and never create anything. Finally, one test should confirm the single GetOrCreateAsync still behaves as before for an existing user, a missing user and a skipped creation.

@@ -3,7 +3,9 @@
  * creates a user the first time one is seen, and starts a password reset. GetOrCreateAsync holds
  * the create-user lock around both the lookup and TryCreateNewUserAsync, so the existence check
  * and the insert happen together while it is held. The first user ever created is enabled and gets
- * the default admin password.
+ * the default admin password. GetManyAsync and GetOrCreateManyAsync do the same work for a list of
+ * user sources and answer in input order; GetOrCreateManyAsync holds the create-user lock once for
+ * the whole list, so no other caller can create users between its items.
  */
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.Profiling;
@@ -28,6 +30,26 @@
 		return users.SingleOrDefault();
 	}
 
+	/// <summary>
+	/// Looks up the users for several sources. The result has one entry per source, in the order
+	/// the sources were given, with null where no user exists. Nothing is created.
+	/// </summary>
+	public async Task<IReadOnlyList<ServerUser?>> GetManyAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken = default)
+	{
+		using var profiling = Profiler.Task();
+
+		var sources = userSources.ToList();
+		var results = new List<ServerUser?>(sources.Count);
+
+		foreach (var userSource in sources)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			results.Add(await GetAsync(userSource, cancellationToken).ConfigureAwait(false));
+		}
+
+		return results;
+	}
+
 	public async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetAllowedOperationsAsync(
 		int currentUserId,
 		IEnumerable<ServerUser> users,
@@ -55,6 +77,44 @@
 		// caller is in the middle of creating.
 		using var createUserlock = await _lockManager.GetCreateUserLock().ConfigureAwait(false);
 
+		return await GetOrCreateWhileLockedAsync(userSource, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Gets or creates the users for several sources while holding the create-user lock once for
+	/// the whole list. The result has one entry per source, in the order the sources were given.
+	/// A source that repeats an earlier one finds the user created for it and is reported with
+	/// IsNewUser false. If a user fails validation the exception is thrown, the remaining sources
+	/// are not processed and the users created before it stay in the database.
+	/// </summary>
+	public async Task<IReadOnlyList<GetOrCreateUserResult>> GetOrCreateManyAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken = default)
+	{
+		using var profiling = Profiler.Task();
+
+		var sources = userSources.ToList();
+		var results = new List<GetOrCreateUserResult>(sources.Count);
+		if (sources.Count == 0)
+			return results;
+
+		// One lock for the whole list, so every item sees the users created by the items before it
+		// and no other caller can create users in between.
+		using var createUserlock = await _lockManager.GetCreateUserLock().ConfigureAwait(false);
+
+		foreach (var userSource in sources)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			results.Add(await GetOrCreateWhileLockedAsync(userSource, cancellationToken).ConfigureAwait(false));
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Looks up the user for the source and creates it when missing. The caller must hold the
+	/// create-user lock.
+	/// </summary>
+	private async Task<GetOrCreateUserResult> GetOrCreateWhileLockedAsync(IUserSource userSource, CancellationToken cancellationToken)
+	{
 		var serverUser = await GetAsync(userSource, cancellationToken).ConfigureAwait(false);
 
 		if (serverUser != null)
@@ -80,6 +140,8 @@
 			};
 		}
 
+		// The count is read on every call, so within GetOrCreateManyAsync each creation sees the
+		// users created by the earlier items of the same list.
 		var userCount = await GetUserCountAsync().ConfigureAwait(false);
 
 		// With UserLimit 10 and 10 existing users, creation is skipped; a null UserLimit never
@@ -100,7 +162,8 @@
 		};
 
 		// The very first user is always enabled, whatever the provider allows, and gets the
-		// default admin password hashed with a fresh salt.
+		// default admin password hashed with a fresh salt. In a list only the first user created
+		// on an empty database gets this, because the count is read again for each item.
 		if (userCount == 0)
 		{
 			serverUser.IsEnabled = true;
